A script variable disappears from the editor as soon as its line carries a comment. `speed = 5 -- units per second` is an ordinary, well-documented setting, yet it can't be edited, so authors must choose between explaining a value and being able to tweak it.

Assignments followed by a line comment should be listed with just their value, entity references included. Changing the value should leave the comment on the line, unless the new value brings its own comment. A commented variable whose value is cleared should stay listed as empty. Block comments and dashes inside strings can stay hidden as today.

GetVariables hands everything after the equals sign to IsComplexValue, and that check returns true whenever the text contains two dashes. For `speed = 5 -- units per second` the captured value is `5 -- units per second`, so the loop skips the line and no LuaVariable is produced. The dashes are the only reason: the value itself is as plain as in `speed = 5`, which is listed. The check works as a crude safety measure, because without it the comment would be shown as part of the value.

Loosening that check alone would be wrong, because UpdateVariable rebuilds the line from the indent, the local prefix, the name and newValue. Nothing after the old value survives. If the commented line became editable with no other change, setting speed to 8 would write `speed = 8` and silently drop the author's explanation. Reading and writing therefore have to agree on where the value ends and the comment begins, so I want one shared pattern used by both.

Cutting at the first pair of dashes is tempting but mishandles `title = "a -- b"`, where the dashes belong to the string. The pattern has to step over complete double- and single-quoted strings, including escaped characters, and only accept dashes outside them. A regex fits, since the assignment line is already parsed that way. It also has to decline long-bracket strings and block comments: in `x = 5 --[[ base ]] + 3` the code goes on after the comment, so showing 5 as the whole value would mislead. When the pattern declines, the text reaches IsComplexValue with its dashes intact and stays hidden, so I keep that check as the backstop and only correct its comments.

With the split in place, `speed = 5 -- units per second` gives Value 5, and writing 8 gives `speed = 8 -- units per second`. Likewise `target = entityRef("Player") -- who to chase` is skipped now, and afterwards has Kind EntityReference and EntityName Player, because both are derived from the value without its comment. The properties panel passes FormatEntityReference results to UpdateVariable, so choosing another entity there keeps the comment too. Tables and functions are still rejected: `t = { -- items` leaves `{`, which IsComplexValue refuses.

On writing, I put exactly one space before the comment. The rewrite already normalizes the spacing around the equals sign, and a changed value would usually disturb column alignment anyway. If newValue carries a line comment of its own, that one replaces the old one. Otherwise writing `6 -- fast` over a commented line would pile up comments, and a text field that saves on every keystroke would add another fragment each time.

An empty value needs a decision. Clearing a commented field writes the name, the equals sign and then the comment, which the pattern reads as an empty value in front of a comment. I list that instead of skipping it, because otherwise the row would vanish just as someone clears it to type a replacement. The cost is that a hand-written `x = -- todo` also shows up as an empty variable, which I accept.

One limitation remains. If the closing quote of a commented string is deleted, the pattern finds no complete string and declines, so the line is hidden until the quote is restored. I considered treating dashes after an unclosed quote as a comment, but then typing `"a -- b"` piece by piece could leave a stray copy of the tail behind. Whether the panel writes half-typed text at all still has to be checked; that would decide how often anyone meets this.

Tests should pin the round trip: read `speed = 5 -- units per second`, expect 5, write 8 and compare the whole line, then repeat with an indented `local` line. I would add the entity reference case, a quoted string followed by a comment containing an apostrophe, a new value with its own comment, and a cleared value that is still listed. Negative cases matter as much: `"a -- b"`, a block comment and a long-bracket string containing dashes must all stay out of the list. An uncommented line should be written exactly as it is now. LuaVariable needs no new member, since LineIndex already leads back to the line holding the comment.

@@ -33,6 +33,16 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// Splits an assigned value from the line comment after it: 5 -- units gives value 5 and
+    /// comment -- units. Dashes inside a quoted string do not start a comment, and values with
+    /// block comments or long-bracket strings before the comment do not match at all.
+    /// </summary>
+    private static readonly Regex TrailingCommentRegex = new Regex(
+        "^(?<value>(?:\"(?:\\\\.|[^\"\\\\])*\"|'(?:\\\\.|[^'\\\\])*'|(?!--|\\[=*\\[)[^\"'])*)" +
+        "(?<comment>--(?!\\[=*\\[).*)$",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// Anchored at both ends, so the whole value must be a single entityRef call with a
     /// double-quoted argument: entityRef( "Player" ) matches with entity Player, but
     /// entityRef("Player") .. x does not.
@@ -122,7 +132,16 @@
             // 5 " gives indent "  ", name speed, value 5. Indented lines match as well as
             // top-level ones.
             Match match = VariableRegex.Match(lines[i]);
-            if (!match.Success || IsComplexValue(match.Groups["value"].Value))
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            // A trailing line comment is not part of the value. A line with only a comment after
+            // "=" is listed with an empty value, so a cleared variable does not disappear.
+            Match commentMatch = TrailingCommentRegex.Match(match.Groups["value"].Value);
+            string value = (commentMatch.Success ? commentMatch : match).Groups["value"].Value.Trim();
+            if (IsComplexValue(value))
             {
                 continue;
             }
@@ -133,9 +152,9 @@
             variables.Add(new LuaVariable
             {
                 Name = match.Groups["name"].Value,
-                Value = match.Groups["value"].Value.Trim(),
-                Kind = GetVariableKind(match.Groups["value"].Value.Trim()),
-                EntityName = GetEntityReferenceName(match.Groups["value"].Value.Trim()),
+                Value = value,
+                Kind = GetVariableKind(value),
+                EntityName = GetEntityReferenceName(value),
                 LineIndex = i
             });
         }
@@ -171,10 +190,20 @@
         }
 
         string localPrefix = match.Groups["local"].Success ? match.Groups["local"].Value : "";
+        // The line comment after the old value is kept, one space after the new value, unless
+        // newValue brings a line comment of its own.
+        string comment = "";
+        Match commentMatch = TrailingCommentRegex.Match(match.Groups["value"].Value);
+        if (commentMatch.Success && !TrailingCommentRegex.IsMatch(newValue))
+        {
+            comment = " " + commentMatch.Groups["comment"].Value;
+        }
+
         // The name comes from the variable, not the line, and newValue is written verbatim, so
         // callers must pass valid Lua such as a FormatEntityReference result or a quoted string.
         // Spacing is normalized: "\tlocal speed=5" with newValue 10 becomes "\tlocal speed = 10".
-        lines[variable.LineIndex] = match.Groups["indent"].Value + localPrefix + variable.Name + " = " + newValue;
+        lines[variable.LineIndex] =
+            match.Groups["indent"].Value + localPrefix + variable.Name + " = " + newValue + comment;
         // The whole file is rewritten, and every other line is written back as it was read.
         File.WriteAllLines(scriptPath, lines);
     }
@@ -244,12 +273,12 @@
     private static bool IsComplexValue(string value)
     {
         // ==========================================================
-        // Tables, functions and values with comments are not editable
+        // Tables, functions and values with block comments are not editable
         // ==========================================================
 
         string trimmed = value.Trim();
-        // Any "--" in the value, even one inside a string literal, hides that variable from the
-        // editor.
+        // GetVariables has already split off a trailing line comment. Any "--" still in the value,
+        // even one inside a string literal, hides that variable from the editor.
         return trimmed.StartsWith("{") || trimmed.StartsWith("function") || trimmed.Contains("--");
     }
 
